The converter for domestic registered items treats optional values in two ways. Yes/no options and weight have their presence flags mixed in among the ordinary copied fields, while size class and format are handled further down, with the flag written separately in each branch. It is hard to check that every value agrees with its flag, and a mismatch would quietly drop data from a request or send data nobody chose. Please have all optional values and their flags handled together, in one consistent manner. The converted result must stay the same for every shipment.

The service type marks optional fields with a companion flag: miejscowa has miejscowaSpecified, masa has masaSpecified, and so on. By the usual .NET serializer convention, a value whose flag is false is left out of the request, whatever the value holds. The pair is therefore really one piece of information, and the thing a maintainer needs to verify here is that the two halves agree. At present that takes more reading than it should.

The pairs are set in two styles. Inside the object initializer, miejscowa, obszarMiasto, egzemplarzBiblioteczny and dlaOciemnialych sit between plain copies such as rodzaj and numerNadania, each followed by a flag fed from the same model property. The masa pair is in there too, but its flag comes from przesylka.masaSpecified. At the end there is a lone zasadySpecjalneSpecified=false. Then gabaryt and Format are treated in a separate region, where an if branch converts and writes true and an else branch writes false.

None of this gives a wrong result today. The weakness is that the rules are implicit. Three different sources for a flag look alike when they are interleaved with guid and numerNadania, and nothing says why the yes/no options repeat their value as the flag. In the enum part, the flag is a literal in each of two branches, so the condition and the flag are tied together only by whoever last wrote the branches correctly. Somebody adding another optional field has two patterns to choose from and no hint about which one fits.

I want the initializer to hold only fields that need no flag from this code, and one region after it to hold every pair. The region groups them by where the flag comes from: the yes/no options, where the value is its own flag; masa, where the model has a flag; zasadySpecjalne, which is always unspecified; and the two enums, where Brak decides. A short comment states each rule once. That makes the agreement of value and flag something I can check by looking at adjacent lines.

For the enums I assign the flag directly from the comparison with Brak, and then convert only if the flag is true. The else branch has nothing left to do, because the comparison already yields false for Brak. This keeps the important property that GabarytTypeKonwerter and FormatTypeKonwerter are never called with Brak, while reducing each flag to a single assignment. The two enums remain independent, so either one can be set without the other.

I considered moving everything the other way, into the initializer, with a conditional expression for gabaryt and format. That would need some value to supply for Brak, and the present code deliberately leaves the target enum untouched in that case. Writing default explicitly would probably serialize the same way, but it hides the skip inside an expression. I also considered a small generic helper taking the value and the flag through delegates. For seven fields it would be more machinery than the assignments it replaces, and the flag sources differ enough that it would need variants.

Take a shipment with miejscowa true, obszarMiasto false, gabaryt Brak and Format set to some real choice. Under the present lines, miejscowa and miejscowaSpecified are both true, obszarMiasto and its flag are both false, gabarytSpecified is false through the else branch with gabaryt left at its default, and formatSpecified is true with the converted format. Under the new lines the four booleans are assigned from the same properties, gabarytSpecified becomes false from the comparison, the gabaryt conversion is skipped, and the format comparison gives true and leads to the same conversion.

The case of masa deserves care, because it is tempting to tidy it as well. If the model has masa 350 and masaSpecified false, the present code copies both, so the result holds 350 with a false flag. I keep exactly that, and do not derive the flag from the number or clear the number when the flag is false. The flag belongs to the model, and reinterpreting it here would be a change of meaning rather than a tidier layout.

There are two small differences in sequence to think through. The enum flag is now set before the converter runs instead of after it; if a converter throws, the half-filled result is a local object that never gets returned, so no caller can observe the difference. The optional fields are also assigned after construction instead of within it. That is equivalent as long as the service type has ordinary property setters, which is probably so for a service reference class. After zasadySpecjalneSpecified moves, the initializer ends with a comma after terminSprawy, which C# accepts.

PrzesylkaTypeKonwerter casts its shipment to the model type and returns what Konwertuj gives it, so that call needs no change. The header comment does, since it describes the second step as concerning only the two enums. A test should pin each yes/no option at true and false together with its flag, masa with its flag both ways, zasadySpecjalneSpecified always false, and the four combinations of Brak and a real choice for gabaryt and Format. Those checks should hold equally before and after the rearrangement, which is the best evidence that only the structure moves.

@@ -1,8 +1,9 @@
 /*
  * Builds the ENadawcaService przesylkaPoleconaKrajowaType from the model type, and returns null
  * for a null input. Plain values are copied, while adres, nadawca, epo and kategoria go through
- * their own converters. The gabaryt and Format enums are converted in a second step, which runs
- * only when they are not Brak, and their Specified flags are set to match.
+ * their own converters. A second step sets the optional fields, each next to its Specified flag:
+ * the yes/no options, masa, gabaryt and Format. The two enums are converted only when they are
+ * not Brak, and zasadySpecjalne is always left unspecified.
  */
 using ENADAWCA=DorvaTor.External.PocztaPolska.ENadawcaService;
 using PP_MODEL=DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
@@ -35,52 +36,51 @@
                     kategoria = KategoriaTypeKonwerter.Konwertuj(przesylka.kategoria),
                     guid = przesylka.guid,
                     rodzaj = przesylka.rodzaj,
-                    miejscowa = przesylka.miejscowa,
-                    miejscowaSpecified = przesylka.miejscowa,
-                    obszarMiasto = przesylka.obszarMiasto,
-                    obszarMiastoSpecified = przesylka.obszarMiasto,
                     posteRestante = przesylka.posteRestante,
                     opakowanieGuid = przesylka.opakowanieGuid,
                     pakietGuid = przesylka.pakietGuid,
-                    masa = przesylka.masa,
-                    masaSpecified = przesylka.masaSpecified,
-                    egzemplarzBiblioteczny = przesylka.egzemplarzBiblioteczny,
-                    egzemplarzBibliotecznySpecified = przesylka.egzemplarzBiblioteczny,
-                    dlaOciemnialych = przesylka.dlaOciemnialych,
-                    dlaOciemnialychSpecified = przesylka.dlaOciemnialych,
                     numerNadania = przesylka.numerNadania,
                     iloscPotwierdzenOdbioru = przesylka.iloscPotwierdzenOdbioru,
                     sygnatura = przesylka.sygnatura,
                     terminSprawy = przesylka.terminSprawy,                    
-                    zasadySpecjalneSpecified=false
                 };
 
             #endregion
 
-            #region przekonwertuj enumy gabaryt i format
+            #region ustaw pola opcjonalne i flagi Specified
+
+            // A yes/no option is its own flag: it is marked as specified only when it is true,
+            // so false is left out of the request instead of being stated.
+            result.miejscowa = przesylka.miejscowa;
+            result.miejscowaSpecified = przesylka.miejscowa;
+            result.obszarMiasto = przesylka.obszarMiasto;
+            result.obszarMiastoSpecified = przesylka.obszarMiasto;
+            result.egzemplarzBiblioteczny = przesylka.egzemplarzBiblioteczny;
+            result.egzemplarzBibliotecznySpecified = przesylka.egzemplarzBiblioteczny;
+            result.dlaOciemnialych = przesylka.dlaOciemnialych;
+            result.dlaOciemnialychSpecified = przesylka.dlaOciemnialych;
+
+            // The model has its own flag for masa, so both are copied as they stand.
+            result.masa = przesylka.masa;
+            result.masaSpecified = przesylka.masaSpecified;
+
+            // zasadySpecjalne is not taken from the model, so it is never specified.
+            result.zasadySpecjalneSpecified = false;
 
             // Brak means no choice. The enum converter is skipped and the flag is cleared, so
             // GabarytTypeKonwerter is only ever called with a non-Brak value.
-            if (przesylka.gabaryt != PP_ENUMS.GabarytType.Brak)
+            result.gabarytSpecified = przesylka.gabaryt != PP_ENUMS.GabarytType.Brak;
+            if (result.gabarytSpecified)
             {
                 result.gabaryt = GabarytTypeKonwerter.Konwertuj(przesylka.gabaryt);
-                result.gabarytSpecified = true;
-            }
-            else
-            {
-                result.gabarytSpecified = false;
             }
 
             // Format follows the same Brak rule but is checked independently of gabaryt, so
             // either, both or neither can end up set.
-            if (przesylka.Format != PP_ENUMS.FormatType.Brak)
+            result.formatSpecified = przesylka.Format != PP_ENUMS.FormatType.Brak;
+            if (result.formatSpecified)
             {
                 result.format = FormatTypeKonwerter.Konwertuj(przesylka.Format);
-                result.formatSpecified = true;
-            }
-            else
-            {
-                result.formatSpecified = false;
             }
 
             #endregion
